Removing a custom property from any of the three grids (main, configuration or cut-list) leaves that pane's menu items without the unsaved-changes marker. Today the marker is refreshed only after a paste or when rows are marked modified from file entries, and that refresh only looks at the table's row changes. Yet a removed property already counts as a pending change when the control is asked whether properties have changed. The user therefore gets no sign that a save is needed. After a removal, each pane's two menu items should show the marker whenever that pane has pending row changes or removed properties. When neither is the case, the marker should be cleared.

Each pane shows a dirty marker by appending the looked-up string 14320 to two menu items. For the main grid these are mainMenuItem and MainSaveAsMenuItem. For the configuration grid they are configMenuItem and ConfigSaveAsMenuItem. For the cut-list grid they are cutlistMenuItem and CutlistAutoMenuItem. The paste handlers update the marker, and so does MarkModifiedRows. Both look only at whether the bound table's GetChanges returns something. The three remove handlers (RemoveMainProperty, RemoveConfigProperty, RemoveCutlistProperty) hand their grid and their deleted-properties list to DgvRemoveProperty and then stop. They never touch the marker.

That gap matters because of how removal is tracked. SetMenuEnabledStates enables Remove only when a column is selected, so a property here is probably a column. Dropping a column is not a row change, and GetChanges would not report it. The program records it in customDeletedProperties, configDeletedProperties or cutlistDeletedProperties instead. IsPropertiesChanged already treats a non-empty list as a pending change. The control can therefore report unsaved work while the menu gives no sign of it.

Take a main grid with no other edits and remove one property. customDeletedProperties probably ends up with a Count of 1, and the table's GetChanges probably stays null. Under the present lines, mainMenuItem and MainSaveAsMenuItem keep their plain text. IsPropertiesChanged still returns true as long as MainPaneToggleMenuItem is unchecked. Under the new lines, the same removal appends the marker to both items. Now take a configuration grid where a paste already added the marker. Removing a property leaves exactly one marker on each item, because the marker is appended only when missing.

I want one shared helper that takes the grid, a flag saying whether removed properties are pending, and the pane's two menu items. It reads the table with the same null-conditional cast that MarkModifiedRows uses, and returns early when no table is bound. It appends the marker to either item only when that item lacks it, and strips both markers when the table has no changes and the flag is false. Each remove handler calls it right after DgvRemoveProperty. The handler passes its list's Count greater than zero together with its own pair of items. Passing a bool instead of the list avoids naming the list's type, which this part of the control does not spell out.

The paste handlers and MarkModifiedRows could also go through the new helper. I am leaving them alone. Their rules look only at GetChanges, and folding in the deleted lists would change when a paste strips the marker. That goes beyond what this request asks for. The new helper also writes both appends as plain "append if missing" checks, without the early return the paste handlers use, so the second item is always handled.

Now the edge cases. In preview mode DgvRemoveProperty probably does nothing. The helper then just restates the current state, so in preview mode it only changes the markers when they were already out of step with the pane's state. A grid with no DataSource is left untouched rather than throwing. A DataSource that is not a DataView would throw on the cast, as the existing paste handlers would. The strip branch runs only when neither row changes nor removed properties are pending, so it never hides real unsaved work. The pane-toggle check in IsPropertiesChanged does not apply here. The marker describes the pane itself, whether or not it is toggled.

The doc comments on the three remove handlers currently mention only IsPropertiesChanged. I will extend each one to say that the pane's two menu items are refreshed after removal. I will also give the helper its own summary in the file's style.

A test should remove a property from a grid with no row edits and expect both of that pane's items to end with the marker exactly once. It should do a second removal and expect no second marker. On a grid whose table has no changes and whose list is empty, it should expect any stale marker to be stripped. It should also check that a grid with no DataSource is left untouched. Each pane should be covered so that the item pairs are not mixed up, especially CutlistAutoMenuItem for the cut-list grid.

@@ -80,9 +80,10 @@
 [MethodImpl(MethodImplOptions.NoInlining)]void MarkMainChanges(object sender,EventArgs e){DataGridView grid=MainDataGrid;if(grid.SelectedCells.Count>0&&grid.CurrentCell!=null){PasteFromClipboard(grid,mainUndoManager,MainUndoMenuItem,MainRedoMenuItem,IsDgvMainPreviewMode);if(((DataView)grid.DataSource).Table.GetChanges()!=null){if(!mainMenuItem.Text.Contains(StringResources.StringTable.LookupString(14320))){mainMenuItem.Text+=StringResources.StringTable.LookupString(14320);}if(MainSaveAsMenuItem.Text.Contains(StringResources.StringTable.LookupString(14320))){return;}MainSaveAsMenuItem.Text+=StringResources.StringTable.LookupString(14320);}else{mainMenuItem.Text=mainMenuItem.Text.Replace(StringResources.StringTable.LookupString(14320),"");MainSaveAsMenuItem.Text=MainSaveAsMenuItem.Text.Replace(StringResources.StringTable.LookupString(14320),"");}}}
 /// <summary>
 /// Removed custom properties are tracked in customDeletedProperties, which IsPropertiesChanged counts as a
-/// pending change.
+/// pending change. The main pane's two menu items are then refreshed, so the marker shows while the
+/// table has changes or the list is not empty.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]void RemoveMainProperty(object sender,EventArgs e){DgvRemoveProperty(MainDataGrid,IsDgvMainPreviewMode,ref customDeletedProperties);}
+[MethodImpl(MethodImplOptions.NoInlining)]void RemoveMainProperty(object sender,EventArgs e){DgvRemoveProperty(MainDataGrid,IsDgvMainPreviewMode,ref customDeletedProperties);UpdatePaneChangeMarker(MainDataGrid,customDeletedProperties.Count>0,mainMenuItem,MainSaveAsMenuItem);}
 /// <summary>
 /// Uses the configuration column-type map, with flags false,true.
 /// </summary>
@@ -93,14 +94,15 @@
 [MethodImpl(MethodImplOptions.NoInlining)]void AddCutlistProperty(object sender,EventArgs e){DgvAddProperty(cutlistGrid,IsDgvCutlistPreviewMode,dictCutlistColTypes,false,false);}
 /// <summary>
 /// Removed configuration properties go into configDeletedProperties, which IsPropertiesChanged
-/// counts for this pane.
+/// counts for this pane. configMenuItem and ConfigSaveAsMenuItem are then refreshed from the same
+/// state.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]void RemoveConfigProperty(object sender,EventArgs e){DgvRemoveProperty(configGrid,IsDgvConfigPreviewMode,ref configDeletedProperties);}
+[MethodImpl(MethodImplOptions.NoInlining)]void RemoveConfigProperty(object sender,EventArgs e){DgvRemoveProperty(configGrid,IsDgvConfigPreviewMode,ref configDeletedProperties);UpdatePaneChangeMarker(configGrid,configDeletedProperties.Count>0,configMenuItem,ConfigSaveAsMenuItem);}
 /// <summary>
 /// Removed cut-list properties are tracked in cutlistDeletedProperties, the list IsPropertiesChanged counts for
-/// this pane.
+/// this pane. cutlistMenuItem and CutlistAutoMenuItem are then refreshed from the same state.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]void RemoveCutlistProperty(object sender,EventArgs e){DgvRemoveProperty(cutlistGrid,IsDgvCutlistPreviewMode,ref cutlistDeletedProperties);}
+[MethodImpl(MethodImplOptions.NoInlining)]void RemoveCutlistProperty(object sender,EventArgs e){DgvRemoveProperty(cutlistGrid,IsDgvCutlistPreviewMode,ref cutlistDeletedProperties);UpdatePaneChangeMarker(cutlistGrid,cutlistDeletedProperties.Count>0,cutlistMenuItem,CutlistAutoMenuItem);}
 /// <summary>
 /// Same copy rule as the main grid.
 /// </summary>
@@ -128,6 +130,12 @@
 /// one still waiting. Example: selection {1, 3} removes index 3 first, then index 1.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]void RemoveSelectedListItems(ListBox listBox){ListBox.SelectedIndexCollection selectedIndices=listBox.SelectedIndices;for(int i=selectedIndices.Count-1;i>=0;i--){listBox.Items.RemoveAt(selectedIndices[i]);}}
+/// <summary>
+/// Shows the marker on both menu items when the grid's table has pending row changes or
+/// hasDeletedProperties is true, appending it only where missing; otherwise strips it from both. A
+/// grid with no bound table is left as is.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]void UpdatePaneChangeMarker(DataGridView grid,bool hasDeletedProperties,ToolStripMenuItem menuItem,ToolStripMenuItem secondMenuItem){DataTable table=((DataView)grid.DataSource)?.Table;if(table==null){return;}if(table.GetChanges()!=null||hasDeletedProperties){if(!menuItem.Text.Contains(StringResources.StringTable.LookupString(14320))){menuItem.Text+=StringResources.StringTable.LookupString(14320);}if(!secondMenuItem.Text.Contains(StringResources.StringTable.LookupString(14320))){secondMenuItem.Text+=StringResources.StringTable.LookupString(14320);}}else{menuItem.Text=menuItem.Text.Replace(StringResources.StringTable.LookupString(14320),"");secondMenuItem.Text=secondMenuItem.Text.Replace(StringResources.StringTable.LookupString(14320),"");}}
 /// <summary>
 /// Checks each pane whose toggle item is unchecked and that has a bound table. A pane counts as
 /// changed when its table has pending row changes or its deleted-properties list is not empty. All
